A collection panel can only be filled once. Giving it a second collection leaves the first one's items and reward in place and adds the new ones beside them, so anyone who wants to reuse a panel has to destroy it and create another.

Let a panel that already shows a collection be given a different one, in either mode, and end up showing only that one, correctly sized straight away. It should also be possible to empty a panel without destroying it. Panels that are filled once must behave as they do now.

SetAssetModel stores the model and calls UpdateFromModel, and its own comment states the limit: each call instantiates new item UIs and appends them to collectionItems, so it is meant to be called once per panel. Nothing enforces that. A second call runs without complaint and leaves a panel that mixes two collections.

The cause is that building has no counterpart. The panel knows how to create its content but has no step that takes that content away. The title is harmless, because it is a single text that gets overwritten, but item UIs and the reward UI are fresh objects every time, and nothing retires the previous ones.

Take a panel outside notifier mode that first gets a collection of three items and then one of two. Under the present lines collectionItems holds five entries after the second call, and the containers hold five item UIs and two reward UIs under the second title. Under the new lines the second call first empties the list and retires the old reward, so the result is two entries, two live item UIs and one reward UI.

The leftover entries matter beyond looks. UpdateCount and LightUp search collectionItems by Id, as its comment says. If both collections contain an item with the same Id, a search from the front meets the old entry first, so a refresh or a sparkle lands on the wrong UI. Emptying the list before building restores what the comment promises: one entry per item in assetModel.Items, in the same order.

So I want one private step, RemoveBuiltContent, that undoes everything the panel has built, and I want SetAssetModel to run it before it stores the new model. On a panel's first call the list is empty and the reward reference is null, so the step finds nothing to do. The callers that fill a freshly made panel once therefore get the same items, reward and title as today.

The tempting shortcut is to destroy every child of the items and reward containers. I decide against it because a prefab may well have decoration or spacers placed there by hand, and the panel has no business deleting what it did not create. It already holds references to its own item UIs and its own reward UI, so removing exactly those is just as short and safer.

Another possibility is to recycle the existing item UIs by giving them new models and only creating or dropping the difference. That would save some instantiation, but it rests on an item UI accepting a second model cleanly, which I would have to check, and a collect point added to an item in notifier mode would travel along to an unrelated item. Building afresh keeps every item UI on the path it already takes today.

There is a trap in timing. Destroy only takes effect at the end of the frame, while UpdateFromModel forces a layout rebuild immediately. If I only called Destroy, the old children would still be in the containers when the panel measures itself, and it would come out sized for five items instead of two until something triggered another pass. Deactivating each object before destroying it solves this, because the layout groups skip inactive children. It also means the old items are not drawn for the remainder of that frame.

The reward UI needs a null check, and so might an item. In notifier mode no reward is ever built, and other code could have destroyed one of these objects on its own. Typing the helper's parameter as Component makes the comparison use Unity's own equality, which treats a destroyed object as null, so one check covers both cases. Resetting collectionRewardUI afterwards matters when a panel moves from normal mode to notifier mode, since nothing would overwrite the reference there.

Changing isForNotifier between calls then works without special handling. The later call removes whatever the earlier mode produced and builds according to the current value. The flag still has to be set before SetAssetModel, so I keep that sentence in its comment and add that it may differ from one call to the next.

Sparkles need attention as well. DeleteAllSpawnedVfx destroys each entry of vfxs but leaves the entries in the list, so on a panel that lives longer the list keeps growing with references to dead objects, and every later call walks over them again. With one sparkle spawned, the list still has one entry after the present method returns; under the new lines it has none. RemoveBuiltContent can then simply call it before the items go, and a sparkle from the old collection cannot outlast it.

For emptying a panel I add a public Clear. It removes the built content, drops the model, blanks the title and rebuilds the layout so that the panel shrinks at once. AssetModel is then null until the next SetAssetModel, which I document on the property, because the collection window compares that property with its active collections to decide whether a panel is visible. A null there probably just counts as not active. Since both paths need the immediate rebuild, it moves into a small RebuildLayout method with its reason kept beside it.

One thing stays outside the panel's reach. In notifier mode the collected item's point is registered with the RewardManager, and removing the item does not withdraw that registration. When the next collection contains newItem, its new point is registered in the same call, which probably replaces the old one. After Clear, or if nothing matches, the manager may still hold the destroyed transform. Whether it tolerates that still has to be checked, so I say so in the comment on Clear instead of guessing at a way to unregister.

A test should fill a panel with three items and then with two, and assert two live item UIs, one reward, the second title and a height that fits two items in the same frame. It should repeat this with an Id shared by both collections and check that UpdateCount reaches the new item UI. It should also switch to notifier mode between calls and expect no reward, call Clear twice in a row without an error, and confirm that an object placed by hand in the items container survives all of it.

@@ -4,7 +4,9 @@
  * this panel. In notifier mode the item matching newItem gets a CollectPoint registered with the
  * RewardManager, and no reward UI is built. Afterwards a caller can refresh a single item's count
  * with UpdateCount, or spawn sparkle effects with LightUp and destroy them with
- * DeleteAllSpawnedVfx.
+ * DeleteAllSpawnedVfx. The same panel can be given another collection by calling SetAssetModel
+ * again, or be emptied with Clear. Both first remove what the panel itself has built and leave
+ * alone anything else that was placed in the containers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Read by UpdateFromModel and CreateCollectionItemFromModel, so it has to be set before
-    /// SetAssetModel is called.
+    /// SetAssetModel is called. It may change between two calls: the later call removes what the
+    /// earlier mode built and builds the panel in the current mode.
     /// </summary>
     public bool isForNotifier = false;
 
@@ -47,7 +50,7 @@
     [SerializeField] private CollectionPrototype assetModel;
     /// <summary>
     /// Holds one entry per item in assetModel.Items, in the same order; UpdateCount and LightUp
-    /// search it by Id.
+    /// search it by Id. RemoveBuiltContent empties it, so it never mixes items of two collections.
     /// </summary>
     private List<CollectionItemUI> collectionItems = new List<CollectionItemUI>();
 
@@ -58,15 +61,67 @@
     [Header("Collection notification settings")]
     [SerializeField] private GameObject collectionItemUIBorder;
 
+    /// <summary>
+    /// Shows the given collection. Whatever an earlier call built is removed first, so one panel
+    /// can move from collection to collection. Passing the current collection again builds it
+    /// afresh.
+    /// </summary>
     public void SetAssetModel(CollectionPrototype model)
     {
+        RemoveBuiltContent();
         assetModel = model;
-        // Each call instantiates new item UIs and appends them to collectionItems, so it is meant
-        // to be called once per panel.
         UpdateFromModel();
     }
 
+    /// <summary>
+    /// Empties the panel without destroying it; SetAssetModel can fill it again later. In notifier
+    /// mode the RewardManager is not told that the registered CollectPoint is gone.
+    /// </summary>
+    public void Clear()
+    {
+        RemoveBuiltContent();
+        assetModel = null;
+        title.text = "";
+        RebuildLayout();
+    }
+
+    /// <summary>
+    /// The collection shown at the moment; null after Clear, until SetAssetModel is called again.
+    /// </summary>
     public CollectionPrototype AssetModel => assetModel;
+
+    /// <summary>
+    /// Removes the sparkles, the item UIs and the reward UI this panel has created. On a panel that
+    /// has not been filled yet it does nothing.
+    /// </summary>
+    private void RemoveBuiltContent()
+    {
+        // The sparkles are children of the item UIs, so they go first.
+        DeleteAllSpawnedVfx();
+
+        foreach (var item in collectionItems)
+        {
+            RemoveBuiltObject(item);
+        }
+        collectionItems.Clear();
+
+        RemoveBuiltObject(collectionRewardUI);
+        collectionRewardUI = null;
+    }
+
+    private void RemoveBuiltObject(Component built)
+    {
+        // True for a reward that was never built as well as for an object destroyed elsewhere.
+        if (built == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. Layout groups skip inactive children,
+        // so deactivating keeps the object out of a layout rebuild done before then.
+        built.gameObject.SetActive(false);
+        Destroy(built.gameObject);
+    }
 
     private void UpdateFromModel()
     {
@@ -83,8 +138,15 @@
             CreateCollectionRewardFromModel(assetModel);
         }
 
-        // Makes the layout size itself around the children instantiated above in this frame,
-        // instead of on the next layout pass.
+        RebuildLayout();
+    }
+
+    /// <summary>
+    /// Makes the layout size itself around the current children in this frame, instead of on the
+    /// next layout pass.
+    /// </summary>
+    private void RebuildLayout()
+    {
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
     }
 
@@ -156,5 +218,8 @@
         {
             Destroy(vfx);
         }
+
+        // Forget the destroyed instances, so that a panel in longer use does not collect them.
+        vfxs.Clear();
     }
 }
